Some switches are meant to be thrown once, such as a door or gate that must stay as the player left it. Today every accepted press leaves the switch ready for another, so a mission has to lock the switch and hide its button by hand afterwards. Let a switch be marked as good for one press only, off by default. After that press it should refuse further ones and stop offering its button, even when units step on the trigger again or a saved game is loaded. A mission should still be able to put a used switch back into service. Ordinary switches must behave as they do now.

An accepted press toggles `state`, passes the new value to the button through `SwitchState` and fires the `Switch` game event. Nothing in that path records that the switch has done its job, so the next press is accepted on the same terms and flips the state back. For a switch that is meant to be thrown once, the rule has to come from outside. Mission code does this already: one tutorial sets `disableSwitchToggle = true` on a door switch and then calls `Hide()`.

Doing it by hand is fragile. `disableSwitchToggle` only refuses the press; it has no influence on what `Update` sends to the button, which is `visibleState` and `temporaryVisible` as they stand. A scripted `Hide()` clears visibility for the moment, but a unit that comes back to the trigger can raise `visibleState` again, and the player is then offered a button that does nothing. I want the switch itself to own both halves of the rule: refuse the press and withdraw the button.

I add a `singleUse` flag, false by default, and let the accepted press set `disableSwitchToggle`. I prefer that to a separate "used" field because `disableSwitchToggle` already carries `[Serialize]` and already refuses presses. A used switch therefore stays used after loading, with no new entry in the saved data. The flag itself is marked `[DoNotSerialize]`, like a piece of scene setup, so it probably comes back from the scene on load. A script that sets it at run time would have to set it again after loading, and the comment on the field says so.

For the button I considered calling `Hide()` after the press. The delayed form is weak here, because a quick exit and re-entry cancels a pending hide, and a save made during the 0.3 s could keep `visibleState` true with the hide probably lost. Instead `Update` derives the answer every frame: when the switch is used up, both visibility values go out as false. `visibleState` keeps following the units underneath, so it is still right if the switch returns to service. The cost is that the button goes at the next `Update`, without lingering to show its flipped state.

`temporaryVisible` needs the same treatment as `visibleState`. If only the latter were masked, a script that had asked for a temporary show could probably keep a dead button on screen.

Take a single-use switch with `state` false and a unit on the trigger, so `visibleState` is true. Under the present lines a press makes `state` true, `Update` keeps sending true for visibility, and a second press makes `state` false again. Under the new lines the first press makes `state` true and `disableSwitchToggle` true, the next `Update` sends false, false and true, and a second press is refused. With `singleUse` false, `IsUsedUp` is always false, both masks leave their values alone, and an ordinary switch locked by a mission still shows its button whenever `visibleState` is true.

Order matters in the press. I set `disableSwitchToggle` before firing the event, so a listener sees the final flags and can call `Rearm` from its handler without being overwritten afterwards. `Rearm` clears the lock only on a single-use switch, so calling it on an ordinary one cannot undo a lock some mission placed there. It leaves `state` as it is. One consequence I accept is that a script which sets `disableSwitchToggle` on a single-use switch before any press also hides its button, since the two situations share one flag.

A test should pin down that a refused press does not use the switch up, that an accepted one flips `state` exactly once, that re-entering the trigger afterwards sends no visibility to the button, and that `Rearm` brings the button back while a unit is still standing there. A switch with the flag off should go on toggling on every accepted press.

@@ -4,7 +4,9 @@
  * leaving hides it after 0.3 s only when trigger.state is false, and Show cancels a pending hide
  * so a quick exit and re-entry keeps it up. Update pushes visibility and state to the button each
  * frame; a press is refused while the static locker, disableSwitchToggle or disableFunction
- * forbids it, and otherwise toggles state and fires a Switch game event.
+ * forbids it, and otherwise toggles state and fires a Switch game event. On a singleUse switch the
+ * accepted press also sets disableSwitchToggle, and while that is set the button is kept hidden
+ * whatever the trigger says; Rearm puts such a switch back into service.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 	public bool state;
     [Serialize]
     public bool disableSwitchToggle = false;
+
+    // The first accepted press is also the last one. That the switch has been used is kept in
+    // disableSwitchToggle, which is saved; this flag is scene setup and is not, so a script that
+    // sets it at run time has to set it again after loading.
+    [DoNotSerialize]
+    public bool singleUse = false;
+
 	[Serialize]
 	private bool visibleState;
 
@@ -67,6 +76,19 @@
 		}
 	}
 
+    // Makes a used single-use switch available for one more press. The state is left as it is.
+    // Ordinary switches are not touched, so a lock set on them by a mission survives.
+    public void Rearm()
+    {
+        if (singleUse)
+            disableSwitchToggle = false;
+    }
+
+    private bool IsUsedUp()
+    {
+        return singleUse && disableSwitchToggle;
+    }
+
     public IgUnit GetOperator()
     {
         // The first unit on the trigger counts as the operator; null when none stands there.
@@ -101,7 +123,12 @@
 	void Update()
 	{  
         if (uiButton != null)
-            uiButton.Update(locator, visibleState, temporaryVisible, state);
+        {
+            // visibleState keeps following the trigger while the switch is used up,
+            // so the button is right again as soon as the switch is rearmed.
+            bool available = !IsUsedUp();
+            uiButton.Update(locator, visibleState && available, temporaryVisible && available, state);
+        }
     }
     void OnToggle()
 	{
@@ -114,6 +141,10 @@
                 if (uiButton != null)
                     uiButton.SwitchState(state);
 
+                // Set before the event goes out, so that a listener may call Rearm.
+                if (singleUse)
+                    disableSwitchToggle = true;
+
                 IgGameEvent.Fire(new IgGameEvent.Switch { swtch = this });
             }
         }
